Village pieces in the off-screen margin can be made before pieces the camera already shows, because only distance from the middle counts. When a frame's time runs out, visible gaps stay open longer than needed. Make what the camera sees come out first, then the margin, nearest first within each.

Gather sorts the pieces to make by the squared distance from the middle of _want to the centre of each piece's bounds, and nothing else. But _want is larger than the view: it is the camera rect plus a margin for what is not seen yet. On a view wider than it is tall, the margin above and below lies closer to the middle than the visible left and right edges, so unseen pieces are queued ahead of seen ones. A long piece under the camera with a distant centre is also queued late, which goes against the present comment about the ground coming out before the horizon.

I want visibility to decide first and the present distance to settle the rest. The visible part can be had from _want itself by growing it by minus Reach. Since _want is snapped outwards, that rect covers the whole camera view and overshoots by less than one snap step per side. Reading the live camera rect would be slightly tighter, but the order is only worked out when the wanted box changes, so a rect derived from that box stays right for as long as the order is used. Measuring to the nearest edge of the bounds would help long pieces but would still let the margin above beat a visible side.

Take a wanted box from (-32, -24) to (32, 24) with a Reach of 12, which gives a view from (-20, -12) to (20, 12). A 2 by 2 piece centred at (0, 16) scores 256 and one at (18, 0) scores 324, so today the unseen one goes first. With the new order (18, 0) overlaps the view and (0, 16) does not, so the visible one leads. A ground strip from (-4, -4) to (60, 4) scores 784 and is last of the three today; it moves ahead of (0, 16) but stays behind (18, 0).

The comparison has to stay consistent for the sort: it yields opposite signs when only one piece is seen, and falls to the same distance in every other case. Which pieces are queued does not change, only their order, so TravelPost, which waits on Busy, still waits for the same set. A test should pin down the three pieces above, and also that two pieces both in view, or both in the margin, keep nearest first.

@@ -250,6 +250,19 @@
 
         // -- what is wanted --
 
+        /// <summary>Which of two pieces is made first. One the camera sees goes before one
+        /// that is only in the margin, and otherwise the nearer one goes first</summary>
+        private int Order(int a, int b, Rect view, Vector2 middle)
+        {
+            var seen = view.Overlaps(_bounds[a]);
+            if (seen != view.Overlaps(_bounds[b]))
+            {
+                return seen ? -1 : 1;
+            }
+            var d = (_bounds[a].center - middle).sqrMagnitude;
+            return d.CompareTo((_bounds[b].center - middle).sqrMagnitude);
+        }
+
         /// <summary>Decide what to give out and what to take back. Only runs the first
         /// time and when the wanted box around the camera has changed</summary>
         private void Gather()
@@ -302,13 +315,12 @@
                     }
                 }
             }
-            // nearest first, so the ground under the camera comes out before the horizon
+            // What the camera sees comes out before the margin around it. The wanted box is the
+            // camera rect grown by Reach and snapped outwards, so taking Reach off again covers
+            // all of the view and less than one snap step more on each side.
+            var view = Grow(_want, -Reach);
             var middle = _want.center;
-            _toMake.Sort((a, b) =>
-            {
-                var d = (_bounds[a].center - middle).sqrMagnitude;
-                return d.CompareTo((_bounds[b].center - middle).sqrMagnitude);
-            });
+            _toMake.Sort((a, b) => Order(a, b, view, middle));
         }
 
         #endregion
